The stage map pet does not reliably come to rest. Its arrival test compares its height with the character's, so on a slope it never counts as arrived: it keeps moving every frame and the move-end event is never sent. Its turn speed depends on the frame rate, and a short move can end with the pet half turned. Make the pet settle on uneven ground, move and turn alike at any frame rate, announce move-end only once it also faces the character, start out on the ground, and stop cleanly when its target disappears.

The pet aims at a point 0.5 units behind the body, and that point takes the body's height. MovePet measures a full three-dimensional distance from the pet to it and calls the move finished under 0.01. Later in the same method the pet's y is overwritten with the ground hit below it. So the test demands the body's height while the movement forces the ground's height. On flat ground with the body standing exactly on it the two agree; elsewhere they do not.

Take the body at the origin on ground that rises one unit in five, with the tail pointing downhill along negative z. The follow point is (0, 0, -0.5), while the ground there lies at -0.1. A pet that has reached the right spot stands at (0, -0.1, -0.5), so the distance is 0.1. Each frame eases y up a little and the ray puts it back at -0.1. The test never passes, petMover is never cleared, and the move-end event never goes out. Anything waiting for that event on a slope waits for good.

The fix I want is to count height only when it is the pet's to choose. If there is ground under the pet, the ground decides its y and only the horizontal gap says whether it has arrived. If there is no ground, y is still eased toward the body, so it stays part of the distance. In the example the horizontal gap is 0, and the pet is in place at once.

An alternative is to drop the follow point itself onto the ground and keep the full distance. I decide against it because the two probes would start from different heights. With the body lifted well above the map, the ray from the follow point finds nothing and the goal hangs in the air while the pet's own ray still holds it down, so the pet again never settles. Judging by the ground under the pet avoids that disagreement.

The second problem is the turn. Slerp receives 0.16 per frame regardless of how long the frame lasts. Over 0.1 s at 60 fps that is six steps, leaving 0.84 to the sixth, about 35% of the turn. At 30 fps it is three steps, leaving about 59%. The same pet visibly turns more lazily on a slower device.

Position already uses the frame time, but linearly, which is only an approximation for an exponential ease. I express both values as the fraction covered in 1/60 s and raise the remainder to the power of the elapsed sixtieths. At 60 fps this gives the present 4/60 and 0.16, so the feel there is unchanged. At 30 fps a turn step becomes about 29.4%, and three of them leave the same 35% as six steps at 60 fps. The position step at 30 fps goes from 13.3% to about 12.9%, which is hardly noticeable.

One consequence is that with a frame time of zero the turn fraction becomes zero as well. Today a pet in motion keeps turning while time is stopped, although its position stands still. Having both stop together is the consistent result.

The third problem is that arrival ignores facing. With a gap of 0.02 on flat ground at 60 fps, the pet gets under 0.01 after eleven steps, and by then about 15% of the turn remains. For a 60 degree turn that is roughly 9 degrees, and the pet freezes there because petMover is replaced by a no-op. I keep moving until the facing is within one degree too, which in this case takes about 24 steps, or 0.4 s. The event therefore comes a little later after short moves with a large turn; on long moves the turn is normally done well before the position.

The facing must not restart a move on its own, though. A pet at rest is woken only by distance, as today, so no additional move-end events appear merely because it stands at some angle. The one-degree limit relies on the converted look rotation being close to unit length, since Quaternion.Angle works from a dot product. That is probably true of ToQuaternion, but it still has to be checked.

The control flow also needs tidying. Whether the pet moves is currently spread over a swapped delegate, a track flag and a coroutine that arms the delegate even during a drop. I replace them with one state: idle, following or falling. Update reads it, polls every 0.1 s while idle, and moves in the same frame in which the poll finds a gap. The coroutine then has no job left, and its using directive goes with it.

The end of a drop deserves care. At present the poll sees the pet high above its target during a fall of ordinary length and arms the delegate, so move-end follows the landing. If landing went back to idle, a pet dropped exactly onto its follow point would never announce itself. I therefore resume in the following state, which also lets the pet take the ground's height and tilt. A drop shorter than the polling interval now announces its landing too. Tracking still resumes before the caller's _onEnd runs.

A disappearing target has a gap as well. Only the coroutine looks at carTail, so for up to 0.1 s MovePet can go on computing from a transform that no longer exists. Checking both transforms in Update before either polling or moving closes that window. It returns the pet to idle without an event, which matches what happens on a lost tail now, and a falling pet is left to its fall.

Two smaller points belong to the same purpose. The ground ray is cast under the old position while x and z already belong to the new one, so on a slope the height trails one step behind; I probe under the new point from the current height, with the same reach. Reset and the creation code also duplicate the start placement at the body's height, which makes the pet jump to the ground on its first step. Reset will look for ground at that spot and creation will call it, after the collider is disabled so the pet cannot hit itself. Without a hit, the body's height stays as the fallback.

Tests should pin down a slope where the pet settles and sends exactly one move-end, and a body that only moves vertically above a grounded pet, which should cause none. They should compare the remaining turn after 0.1 s at 30 and 60 fps, and check that facing is within one degree when the event arrives. A drop should end in one move-end, and destroying the tail in mid-move should leave the pet standing quietly.

@@ -1,25 +1,30 @@
 /*
  * Makes a pet model follow the stage map character, aiming for a point 0.5 units behind the body
  * toward its tail. Create first destroys an active object named PetOnStageMap, so one instance is
- * kept. A coroutine checks every 0.1 s and, when the pet is more than 0.01 away, sets petMover so
- * Update runs MovePet each frame. MovePet eases toward the target, snaps to the ground and turns
- * toward the body; once close it clears petMover and dispatches a move-end event. Fall pauses
- * tracking during a CharacterFall drop.
+ * kept. While idle, Update checks every 0.1 s whether the pet is off its target and, if so, runs
+ * MovePet each frame. MovePet eases toward the target, snaps to the ground and turns toward the
+ * body, at the same pace for any frame rate; once in place and facing the body the pet goes idle
+ * and a move-end event is dispatched. Fall pauses tracking during a CharacterFall drop.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PetOnStageMap : MonoBehaviour
 {
   /// <summary>
-  /// Lerp factor per second: at 60 fps the pet covers about 4/60, roughly 6.7%, of the remaining
-  /// gap each frame, so it slows as it nears the target.
-  /// </summary>
-  private float moveSpeed = 4.0f;
-  /// <summary>
-  /// Fraction of the remaining turn applied by Slerp each frame, not scaled by frame time.
-  /// </summary>
-  private float rotateSpeed = 0.16f;
+  /// Fraction of the remaining gap covered per 1/60 s, roughly 6.7%, so the pet slows as it nears
+  /// the target. EaseFraction scales it to the real frame time.
+  /// </summary>
+  private const float moveFraction = 4.0f / 60.0f;
+  /// <summary>
+  /// Fraction of the remaining turn covered per 1/60 s, scaled the same way.
+  /// </summary>
+  private const float turnFraction = 0.16f;
+  private const float arriveDistance = 0.01f;
+  /// <summary>
+  /// In degrees.
+  /// </summary>
+  private const float arriveAngle = 1.0f;
+  private const float checkInterval = 0.1f;
   private const float heightOffset = 0.0f;
   private Vector3 offset;
 
@@ -30,14 +35,22 @@
 
   private CharacterFall fall;
 
-  /// <summary>
-  /// Swapped between MovePet and a no-op; Update calls whatever is set.
-  /// </summary>
-  private System.Action petMover = () => { };
-  /// <summary>
-  /// Cleared during Fall so that MovePet returns early while CharacterFall moves the pet.
-  /// </summary>
-  private bool track = true;
+  private enum FollowState
+  {
+    Idle,
+    Following,
+    Falling
+  }
+
+  /// <summary>
+  /// Idle polls the target, Following runs MovePet each frame, Falling leaves the pet to
+  /// CharacterFall.
+  /// </summary>
+  private FollowState state = FollowState.Idle;
+  /// <summary>
+  /// Seconds left until the next CheckTarget pass.
+  /// </summary>
+  private float checkDelay = 0.0f;
 
   public static PetOnStageMap Create(Transform _stageMap, Transform _character, Transform _characterTail)
   {
@@ -68,8 +81,6 @@
   {
     G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CHANGE_MY_SOLVONOR_ON_STAGE_MAP, OnChangeMyCharacterOnStageMap);
     G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CHANGE_MY_PET_ON_UI, OnChangeMyPetOnUI);
-
-    StartCoroutine(CheckTarget());
   }
 
   void OnDestroy()
@@ -84,58 +95,43 @@
   }
 
   /// <summary>
-  /// Arms MovePet when the pet is more than 0.01 from its target; it disarms only when carTail is
-  /// null, since MovePet disarms itself on arrival.
-  /// </summary>
-  IEnumerator CheckTarget()
-  {
-    while (true)
-    {
-      if (null != carTail)
-      {
-        Vector3 target = CalcTargetPosition();
-        Vector3 current = pet.transform.position - offset;
-
-        if (0.01f < Vector3.Distance(target, current))
-        {
-          petMover = MovePet;
-        }
-      }
-      else
-      {
-        petMover = () => { };
-      }
-
-      yield return new WaitForSeconds(0.1f);
+  /// Every checkInterval seconds, starts following when the pet is off its target. Only distance
+  /// counts here, so a resting pet is not woken by its facing.
+  /// </summary>
+  private void CheckTarget()
+  {
+    checkDelay -= Time.deltaTime;
+
+    if (0.0f < checkDelay)
+    {
+      return;
+    }
+
+    checkDelay = checkInterval;
+
+    Vector3 current = pet.transform.position - offset;
+    RaycastHit hit;
+
+    if (!HasArrived(current, CalcTargetPosition(), FindGround(current, out hit)))
+    {
+      state = FollowState.Following;
     }
   }
 
   void MovePet()
   {
-    if (!track)
-    {
-      return;
-    }
-
     Vector3 target = CalcTargetPosition();
     Vector3 current = pet.transform.position - offset;
 
-    if (Vector3.Distance(target, current) < 0.01f)
-    {
-      current = target;
-      petMover = () => { };
-      G.DispatchEvent(EventCreator.MoveEndPetOnStageMap());
-      return;
-    }
-
-    // The position is eased first; y is then replaced by the ground hit from a 2-unit ray cast
-    // down from 1 unit above the current point, and with no hit the eased y stays and no tilt is
-    // applied.
-    Vector3 pos = Vector3.Lerp(current, target, moveSpeed * Time.deltaTime);
+    // The position is eased first; y is then replaced by the ground found under the new point,
+    // looked for from the current height. With no hit the eased y stays and no tilt is applied.
+    Vector3 pos = Vector3.Lerp(current, target, EaseFraction(moveFraction));
     Quaternion normalRot = Quaternion.identity;
 
     RaycastHit hit;
-    if (Physics.Raycast((current + Vector3.up), Vector3.down, out hit, 2.0f) && null != hit.collider)
+    bool grounded = FindGround(new Vector3(pos.x, current.y, pos.z), out hit);
+
+    if (grounded)
     {
       normalRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
       pos.y = hit.point.y;
@@ -145,15 +141,42 @@
     // Keeps the yaw and roll of the look direction, drops its pitch, and tilts it by the ground
     // normal.
     lookRot = normalRot * Quaternion.Euler(0, lookRot.eulerAngles.y, lookRot.eulerAngles.z);
-    lookRot = Quaternion.Slerp(pet.transform.rotation, lookRot.ToQuaternion(COORDINATE_SYSTEM.toUnit5), rotateSpeed);
+    lookRot = lookRot.ToQuaternion(COORDINATE_SYSTEM.toUnit5);
 
     pet.transform.position = pos + offset;
-    pet.transform.rotation = lookRot;
+    pet.transform.rotation = Quaternion.Slerp(pet.transform.rotation, lookRot, EaseFraction(turnFraction));
+
+    if (HasArrived(pos, target, grounded) && Quaternion.Angle(pet.transform.rotation, lookRot) < arriveAngle)
+    {
+      state = FollowState.Idle;
+      checkDelay = checkInterval;
+      G.DispatchEvent(EventCreator.MoveEndPetOnStageMap());
+    }
   }
 
   void Update()
   {
-    petMover();
+    if (FollowState.Falling == state)
+    {
+      return;
+    }
+
+    if (null == carBody || null == carTail)
+    {
+      state = FollowState.Idle;
+      return;
+    }
+
+    if (FollowState.Idle == state)
+    {
+      CheckTarget();
+    }
+
+    // Not an else: a move starts in the same frame in which CheckTarget finds the gap.
+    if (FollowState.Following == state)
+    {
+      MovePet();
+    }
   }
 
   private void Init(Transform _stageMap, Transform _character, Transform _characterTail)
@@ -170,12 +193,21 @@
 
   /// <summary>
   /// Puts the pet 1.3 times the body-to-target distance from the body, 0.65 units instead of 0.5,
-  /// so tracking then pulls it forward.
+  /// so tracking then pulls it forward. It stands on the ground there, or at the body's height
+  /// when no ground is found.
   /// </summary>
   public void Reset()
   {
+    Vector3 start = carBody.position - (carBody.position - CalcTargetPosition()) * 1.3f;
+
+    RaycastHit hit;
+    if (FindGround(start, out hit))
+    {
+      start.y = hit.point.y;
+    }
+
     pet.transform.rotation = carBody.rotation;
-    pet.transform.position = carBody.position - (carBody.position - CalcTargetPosition()) * 1.3f + offset;
+    pet.transform.position = start + offset;
   }
 
   /// <summary>
@@ -200,12 +232,13 @@
 
   private void StartTrack()
   {
-    track = true;
+    // Following rather than Idle, so a landing is settled and announced like any other move.
+    state = FollowState.Following;
   }
 
   private void StopTrack()
   {
-    track = false;
+    state = FollowState.Falling;
   }
 
   /// <summary>
@@ -223,6 +256,37 @@
   }
 
   /// <summary>
+  /// On ground the pet's height is the ground's and not the body's, so only the horizontal gap
+  /// counts; without ground the height counts too.
+  /// </summary>
+  private bool HasArrived(Vector3 _current, Vector3 _target, bool _grounded)
+  {
+    if (_grounded)
+    {
+      _target.y = _current.y;
+    }
+
+    return Vector3.Distance(_target, _current) < arriveDistance;
+  }
+
+  /// <summary>
+  /// Casts a 2-unit ray down from 1 unit above _point.
+  /// </summary>
+  private bool FindGround(Vector3 _point, out RaycastHit _hit)
+  {
+    return Physics.Raycast(_point + Vector3.up, Vector3.down, out _hit, 2.0f) && null != _hit.collider;
+  }
+
+  /// <summary>
+  /// Scales a fraction given per 1/60 s to this frame's time: 0.16 stays 0.16 at 60 fps and
+  /// becomes about 0.294 at 30 fps.
+  /// </summary>
+  private float EaseFraction(float _fraction)
+  {
+    return 1.0f - Mathf.Pow(1.0f - _fraction, Time.deltaTime * 60.0f);
+  }
+
+  /// <summary>
   /// Only swaps the targets; the pet catches up on the next CheckTarget pass.
   /// </summary>
   private void OnChangeMyCharacterOnStageMap(EUIEvent _e)
@@ -270,9 +334,7 @@
       boxCol.enabled = false;
     }
 
-    pet.transform.rotation = carBody.rotation;
-    pet.transform.position = carBody.position - (carBody.position - CalcTargetPosition()) * 1.3f + offset;
-
+    Reset();
 
     G.DispatchEvent(EventCreator.CreateLobbyPet(LobbySceneType.Stage, pet));
   }
